The egg house filter on locations only recognises a location whose direct parent produces eggs. Anything nested deeper, such as a shelf in a room in a producing barn, counts as outside: it is missing when locations inside egg houses are asked for and wrongly listed when locations outside them are. The filter should recognise a producing location anywhere up to four levels above, counting the direct parent as the first, for both filter values. A location's own type should still not count, and leaving the filter unset should still restrict nothing. Describe the new reach in the comments too.

The condition behind InEggHouse asks one question: does the location have a parent, does that parent have a type, and does that type have ProducesEggs set. The result is compared with the requested value. The comment above it promises more than that, since it speaks of the locations under a producing location, and "under" in a tree of parents naturally includes things further down than the first step. The header is closer to the code, because it says "under a parent", but that describes the limitation and does not justify it.

Take a barn whose type produces eggs, a room in it whose type does not, and a shelf in that room. For the shelf, l.Parent is the room, the room's type has ProducesEggs false, and the expression is false. With InEggHouse set to true the shelf is dropped, and with false it is returned as if it stood outside. The room itself is handled correctly, because its direct parent is the barn. So the answer depends on how finely somebody has modelled the inside of the barn, which is not what the filter is meant to ask.

What I want is a walk up the ancestors. An unbounded walk does not fit a LINQ condition, as the provider needs an expression of fixed shape to translate. A recursive SQL query would reach any depth, but it would tie this class to table and column names and probably to one database. Collecting the ids of producing subtrees beforehand would mean running extra queries while ApplyFilters is still only composing one, and synchronously at that. A fixed number of levels stays a plain condition on the same IQueryable, so I settle for that and put the number in a named constant. Four covers the direct parent and three more above it.

Writing four levels as a lambda by hand means chains like l.Parent.Parent.Parent.Parent.Type repeated for each null check, where a missed or surplus Parent is easy to overlook. I prefer to build the expression with System.Linq.Expressions. One small recursive method describes a single level: the parent exists, and either its type produces eggs or the same holds one level further up from that parent. Changing the depth then means changing one number. The price is a namespace import and slightly less direct code, which a comment can make up for.

The null checks need care because the filter also works in the negative. Nesting the next level inside the check that the parent exists means a grandparent is only considered when there is a parent. Each read of ProducesEggs also sits behind a check that the type exists. In SQL, where missing joined rows yield nulls, every guarded part comes out false and not unknown, so negating the whole is safe and a location without any parent is still returned for false. The same nesting keeps the condition safe if it is ever evaluated in memory.

With the new condition the shelf gives true: the room fails on its own type, the barn one step further up succeeds. InEggHouse true now returns the shelf and false leaves it out. The barn, if it has no parent, gives false before and after, since the walk starts at the parent and never looks at the location's own type. A location whose only producing ancestor is five levels up still counts as outside; that is the deliberate limit, and the comments should say so.

A faulty chain of parents that loops back on itself cannot hang anything, because the depth is counted when the expression is built and not discovered from the data. The cost is joins: each level can add one for the parent and one for its type. That is a reason to keep the constant small, and the work only arises when InEggHouse is set.

This repository is registered as ILocationRepository both in the server and in the barn entry application, so both get the wider meaning at once. Anyone passing true may receive more locations than today and anyone passing false may receive fewer. That is the point of the change, but it is worth checking whether a screen there relies on seeing direct children only; ParentId is probably the better filter for that. No signature changes, so nothing has to be adapted to compile.

Tests should pin the boundary: a producing ancestor at level one, two and four is found, at level five it is not. They should check that true and false split the same set of locations without overlap or gaps, including locations with no parent and with a parent that has no type. Another case should confirm that a producing location without a producing ancestor stays outside. These are best run against a real relational provider, since translation and null handling are what matter here.

@@ -2,9 +2,11 @@
  * Repository for Location entities. It searches Code and Name and lists by Name ascending by
  * default. A LocationFilter narrows results through a chain of independent AND conditions on ids,
  * parent, type, the type's own flags, capability flags and active/virtual state. It also covers
- * whether a location sits under a parent whose type produces eggs, and excluded ids and types.
+ * whether a location sits below an ancestor whose type produces eggs, looking up a fixed number
+ * of levels, and excluded ids and types.
  * Every unset filter property leaves the query unchanged.
  */
+using System.Linq.Expressions;
 using Data.Context.DbContexts;
 using Shared.Common.Entities;
 using Shared.Common.Filters;
@@ -16,6 +18,10 @@
 
 public class DBLocationRepository : DBBaseEntityRepository<Location, LocationFilter>, ILocationRepository
 {
+    // How many levels above a location the egg house filter looks at, the direct parent being the
+    // first. Each level can add a join for the ancestor and one for its type, so keep this small.
+    private const int EggHouseAncestorLevels = 4;
+
     public DBLocationRepository(AppDbContext dbContext) : base(dbContext)
     {
         SearchFields =
@@ -60,9 +66,10 @@
             query = query.Where(l => l.IsActive == filter.IsActive);
         if (filter.IsVirtual != null)
             query = query.Where(l => l.IsVirtual == filter.IsVirtual);
-        // Egg houses: the locations under a producing (egg-laying) location.
+        // Egg houses: the locations under a producing (egg-laying) location, directly or nested
+        // up to EggHouseAncestorLevels deep. The location's own type does not count.
         if (filter.InEggHouse != null)
-            query = query.Where(l => (l.Parent != null && l.Parent.Type != null && l.Parent.Type.ProducesEggs) == filter.InEggHouse);
+            query = query.Where(BuildEggHousePredicate(filter.InEggHouse.Value));
         // Exclusion lists keep rows whose Id or TypeId is null, because only a listed non-null
         // value removes a row.
         if (filter.ExcludedIds is { Count: > 0 })
@@ -72,4 +79,38 @@
 
         return query;
     }
+
+    // The condition is built level by level because a query cannot walk up the parents in a loop.
+    private static Expression<Func<Location, bool>> BuildEggHousePredicate(bool inEggHouse)
+    {
+        var location = Expression.Parameter(typeof(Location), "l");
+        var isInside = HasProducingAncestor(location, EggHouseAncestorLevels);
+
+        return Expression.Lambda<Func<Location, bool>>(
+            inEggHouse ? isInside : Expression.Not(isInside),
+            location);
+    }
+
+    // True when the parent exists and either its type produces eggs or, while levels remain, the
+    // same holds for the parent's own ancestors. Every flag is read behind a null check, so the
+    // result can be negated safely.
+    private static Expression HasProducingAncestor(Expression location, int levels)
+    {
+        var parent = Expression.Property(location, nameof(Location.Parent));
+        var parentType = Expression.Property(parent, nameof(Location.Type));
+
+        var producing = Expression.AndAlso(
+            IsNotNull(parentType),
+            Expression.Property(parentType, nameof(Location.Type.ProducesEggs)));
+
+        if (levels > 1)
+            producing = Expression.OrElse(producing, HasProducingAncestor(parent, levels - 1));
+
+        return Expression.AndAlso(IsNotNull(parent), producing);
+    }
+
+    private static Expression IsNotNull(Expression reference)
+    {
+        return Expression.NotEqual(reference, Expression.Constant(null, reference.Type));
+    }
 }
